Color tables are edited by hand, but small slips in a row are handled badly. A row with spaces inside the parentheses, such as "red = (255, 0, 0)", is dropped without a word. A channel above 255 produces an out-of-range color and a hex string longer than six digits. Digits typed in a non-Latin form can stop the table from loading with an exception.

Spaced rows should work, and channels that are too large should count as 255. A row that was clearly meant as a color but is unusable should be skipped. Clamped and skipped rows should both show a warning naming the table and the row. Correct rows must give the same colors as today.

The loop over a table runs each line through a regular expression that wants the three channels written as digits, comma, digits, comma, digits, with nothing else between the parentheses. Whatever matches is parsed with float.Parse, divided by 255 and stored under its name. Whatever does not match is passed over, and nothing says so. That is fine for a heading or a note, but it treats a mistyped color the same way, and these tables are text that people write by hand.

The likeliest slip is a space after a comma. For "red = (255, 0, 0)" the present pattern finds a space where it needs a digit, so the row is ignored and "red" never enters the table. Whoever asks for it probably gets the fallback for a missing key, which looks like a wrong color on screen rather than a typo in a table. Allowing whitespace around each number makes that row store (1,0,0,1), exactly what "red = (255,0,0)" stores now. There is no second sensible reading of the spaced form, so accepting it is better than complaining about it.

The second slip is a number that is too large. With "red = (2550,0,0)", one zero too many, the pattern matches and the red channel becomes 2550 / 255, which is 10. GetColor16 multiplies that back to 2550 and formats it with "X2", which sets a minimum width and not a maximum, so the result is "9F60000": seven digits where any reader of a hex color expects six. With the limit in place the channel becomes 1 and the same call gives "FF0000".

I considered skipping a row with a large channel altogether, but I prefer to clamp it. Such a row yields a color today, and code that asks for it by name finds one. Dropping it would turn a slightly wrong entry into a missing one, which is a harsher change for a table that has been getting by with, say, 256 somewhere. Clamping keeps the name available and brings the value to the nearest legal one, and the warning tells the author to correct it.

I also considered clamping inside GetColor16. That would repair the hex string but leave GetColor handing out a channel of 10, so the two would disagree about the same key. The limit belongs where the text becomes a color, because everything downstream then sees one value. GetColor16 needs no new code, only a comment saying why its result always has six digits.

The third case is less obvious. In .NET, \d matches any Unicode decimal digit, including the full-width ones an East Asian input method can produce. float.Parse does not accept those, so such a row matches and then throws a FormatException out of the loop, and every row after it is lost too. Using [0-9] in the pattern makes the row simply fail to match, so it is reported and the loop carries on. With only plain digits getting through, int.TryParse can fail for one reason, a number too big for an int, and that can safely be treated as above 255 as well.

Not every unmatched line deserves a warning. A table may hold titles, remarks or a separator made of equals signs, and I do not want noise about those. I take a line that contains both "=" and "(" as an attempt at a color. That covers "red = (255,0)" and "red = (-1,0,0)", which are ignored silently now and will still be ignored, but with a message. A row like "red = 255,0,0" stays silent, which I accept as the price of leaving separators alone.

The warning quotes the row itself instead of a line number. I would have to count calls to ReadLine to get a number, and that reader may skip blank lines, which still has to be checked, so the count could point at the wrong place. The text of the row can be searched for directly. Since each table is loaded once, on its first lookup, the messages appear once per bad row and not on every color request.

For existing callers, Paging and TabButtonStyle read the selected and unselected tab colors from the btn_color table, and rows in the strict form with channels up to 255 come out the same: value / 255f is the same single-precision division as before. One visible consequence is that a spaced row which used to be ignored now counts, so if it repeats an earlier name it replaces that entry, following the rule that the later row wins.

A test should load a small table and pin these cases: the strict and the spaced row give equal colors, 255 stays 1 without a warning, 256 and a number with forty digits both give 1 with a warning, and 2550 gives "FF0000" through GetColor16. It should also place a row with full-width digits before a good one and check that the good one is still found, and confirm that a plain heading causes no message.

@@ -2,7 +2,8 @@
  * Applies named colors from text tables in Resources under Color/ to a UILabel or UIInput on the
  * same object, and serves them to other code through GetColor. A key is "table/name", or a bare
  * name read from the default table. Each table is loaded once, on its first lookup, into a static
- * cache shared by all instances.
+ * cache shared by all instances. A channel above 255 counts as 255, and a row that has "=" and "("
+ * but cannot be read is skipped; both cases log a warning.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	
 	private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Color>> mMap
 		= new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Color>>();
+	
+	// "name = (r,g,b)", with optional spaces around the numbers. [0-9] is used because \d would also
+	// accept full-width and other Unicode digits, which cannot be parsed.
+	private static System.Text.RegularExpressions.Regex mRowRegex
+		= new System.Text.RegularExpressions.Regex(@"\s*([^\s]+)\s*=\s*\(\s*([0-9]+)\s*,\s*([0-9]+)\s*,\s*([0-9]+)\s*\)");
 	
 	// Use this for initialization
 	void Awake()
@@ -87,7 +93,8 @@
     public static string GetColor16(string key)
     {
         Color color = GetColor(key);
-        // Each channel is written as two hex digits. (10,200,255) gives "0AC8FF".
+        // Each channel is written as two hex digits. (10,200,255) gives "0AC8FF". Channels are
+        // limited to 255 when a table is loaded, so the result always has six digits.
         return ((int)(color.r * 255)).ToString("X2") + ((int)(color.g * 255)).ToString("X2") + ((int)(color.b * 255)).ToString("X2");
     }
 	
@@ -116,6 +123,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores one table row as an opaque color, so "red = (255, 0, 0)" gives (1,0,0,1); a later row
+	/// with the same name replaces the earlier one.
+	/// </summary>
+	private static void AddRow(string path, string row)
+	{
+		System.Text.RegularExpressions.Match match = mRowRegex.Match(row);
+		
+		if (!match.Success)
+		{
+			// Headings and notes pass silently; a row with "=" and "(" was meant as a color.
+			if (row.Contains("=") && row.Contains("("))
+			{
+				Debug.LogWarning("Color table '" + path + "': skipped unreadable row: " + row);
+			}
+			return;
+		}
+		
+		bool clamped = false;
+		Color color = new Color();
+		color.a = 1;
+		color.r = ParseChannel(match.Groups[2].Value, ref clamped);
+		color.g = ParseChannel(match.Groups[3].Value, ref clamped);
+		color.b = ParseChannel(match.Groups[4].Value, ref clamped);
+		mMap[path][match.Groups[1].Value] = color;
+		
+		if (clamped)
+		{
+			Debug.LogWarning("Color table '" + path + "': channel above 255 in row: " + row);
+		}
+	}
+	
+	private static float ParseChannel(string digits, ref bool clamped)
+	{
+		int value;
+		// Only the digits 0-9 get here, so a failed parse means a number too big for an int.
+		if (!int.TryParse(digits, out value) || value > 255)
+		{
+			clamped = true;
+			return 1;
+		}
+		return value / 255f;
+	}
+	
 	private static void LoadColor(string path)
 	{
 		if (mMap.ContainsKey(path))
@@ -138,22 +189,7 @@
 		string temp = byteReader.ReadLine();
 		while (temp != null)
 		{
-			// Each matching line "name = (r,g,b)" with 0-255 values becomes an opaque color, so
-			// "red = (255,0,0)" gives (1,0,0,1); a later line with the same name replaces the
-			// earlier one.
-			System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\s*([^\s]+)\s*=\s*\((\d+),(\d+),(\d+)\)");
-			System.Text.RegularExpressions.Match match = regex.Match(temp);
-			
-			if (match.Success)
-			{
-				Color color = new Color();
-				color.a = 1;
-				color.r = float.Parse(match.Groups[2].Value) / 255;
-				color.g = float.Parse(match.Groups[3].Value) / 255;
-				color.b = float.Parse(match.Groups[4].Value) / 255;
-
-				mMap[path][match.Groups[1].Value] = color;
-			}
+			AddRow(path, temp);
 			
 			temp = byteReader.ReadLine();
 		}
